Submitting a questionnaire fails outright when the title of the first submitted answer has no coupon amount. The exception comes before anything is saved, so the customer's answers are lost because of a missing reward.

Such a submission should be stored like any other. The coupon amount should come from the first answered title, in submission order, that has one. If none has, the answers are kept and no coupon is issued, including for IDR customers. Submissions whose first title has a coupon must behave as today, and an empty submission or an unknown first title must still be refused.

Post works out the coupon amount before it handles a single answer. It takes the TitleId of the first entry in ChoiceAnswerList, loads that title and reads Coupon.Value. Coupon is nullable, so Value throws InvalidOperationException when the title has none. This happens ahead of the loop over the answers and ahead of SaveChanges, so nothing is stored. The reward is a side effect of submitting, and the header comment says coupon failures are only logged, yet this one blocks the whole submission.

Take a submission with answers for title 5, which has no coupon, and then title 6, whose coupon is 30. Under the present lines the read for title 5 throws and both answers are lost. If the client sends the same two answers the other way round, the first read gives 30 and the request goes on to the loop. Under the new lines both orders reach the loop with valueCoupon at 30, and decimal.ToInt32 turns that into a coupon amount of 30.

The smallest cure would be to drop Value and grant nothing when the first title has no amount. That saves the answers, but the reward would still depend on which answer the client happens to put first, and title 6 in the example would be ignored. I prefer to keep looking through the answered titles in submission order and stop at the first amount. When the first title has a coupon, the search ends at once and the amount is the one used today.

Another way is to move the whole lookup into the try block that follows the save. I decide against it because the lookup also refuses bad input early: First throws on an empty ChoiceAnswerList and on a first title that does not exist. Inside that try those errors would be swallowed, and a caller sending an empty list would probably get a clean response for a submission that stored nothing. So the first lookup stays where it is, still with First, and only the demand for a value goes.

For the later answers I use FirstOrDefault, so an unknown title is simply passed over during the search. Today those titles are never looked up at this point, and a coupon search is the wrong place to start rejecting them. Several choices for one question arrive as separate entries with the same TitleId, so I skip an entry whose title is the one just examined. With titles 5, 5, 5, 6 that means two title queries and not four. Titles that repeat without being adjacent are queried again, which is harmless.

The grant then has to cope with having no amount. I test valueCoupon.HasValue next to the SaveChanges result, with SaveChanges as the left operand so that the save always runs whether or not there is a coupon. If both titles in the example have no amount, the answers are written, the condition is false and the coupon step is skipped entirely. Inside the block the value is known to exist, so reading Value for the conversion is safe there.

IDR needs a decision, because that branch replaces the amount with 50000 whatever the title holds. With the guard outside it, an IDR customer gets 50000 only when some answered title carries a coupon. A questionnaire with no coupon on any title offers no reward, and I see no reason for the currency to create one. Today an IDR submission whose first title lacks a coupon fails before it gets that far, so nobody loses a coupon they receive now. The comment there says always, so I correct it along with the header comment.

Tests should pin down a first title with an amount, a first title without one followed by a title with one, and no amounts at all, checking both the stored answers and the coupon call. The last case is worth running with IDR as well. An empty list and an unknown first title should still throw with nothing saved. An unknown later title after a title without a coupon should not make the coupon search itself throw.

@@ -3,8 +3,9 @@
  * questionnaire built by QuestionnairesMamager, folding custom errors into the response's error
  * fields instead of throwing. Post verifies the signature and adds one CustomerAnswer per
  * submitted choice to the entity context. It saves them all with one SaveChanges, then tries to
- * grant a coupon whose amount comes from the first answered title. Coupon failures are only
- * logged, so a saved submission is never undone by them.
+ * grant a coupon whose amount comes from the first answered title that has one; when none has,
+ * the answers are saved and no coupon is made. Coupon failures are only logged, so a saved
+ * submission is never undone by them.
  */
 using PelbeRex.CustomerAPI.BLL;
 using System;
@@ -117,13 +118,33 @@
 
             using (var erp = new ErpEntities())
             {
-                // The coupon amount comes from the first submitted answer's title. First throws on
-                // an empty ChoiceAnswerList or an unknown title, and Value throws if that title
-                // has no coupon, all before anything is saved.
+                // The coupon amount comes from the first submitted answer whose title has one.
+                // First throws on an empty ChoiceAnswerList or an unknown first title, before
+                // anything is saved; a title without a coupon is not an error.
                 var titleId = value.ChoiceAnswerList.First().TitleId;
 
-                var valueCoupon = erp.QuestionnairesTitles
-                                     .First(p => p.TitleId == titleId).Coupon.Value;
+                decimal? valueCoupon = erp.QuestionnairesTitles
+                                          .First(p => p.TitleId == titleId).Coupon;
+
+                // The other answers are searched in submission order, only until a coupon is
+                // found. An unknown title is passed over here.
+                foreach (var answer in value.ChoiceAnswerList.Skip(1))
+                {
+                    if (valueCoupon.HasValue)
+                    {
+                        break;
+                    }
+                    // Several choices for one question repeat the title that was just examined.
+                    if (answer.TitleId == titleId)
+                    {
+                        continue;
+                    }
+                    titleId = answer.TitleId;
+                    valueCoupon = erp.QuestionnairesTitles
+                                     .Where(p => p.TitleId == titleId)
+                                     .Select(p => p.Coupon)
+                                     .FirstOrDefault();
+                }
                 
                 foreach (var choice in value.ChoiceAnswerList)
                 {
@@ -165,8 +186,9 @@
                             break;
                     }
                 }
-                // The coupon step runs only when at least one row was written.
-                if (erp.SaveChanges() > 0)
+                // The coupon step runs only when at least one row was written and an answered
+                // title has a coupon. SaveChanges stays on the left so that it always runs.
+                if (erp.SaveChanges() > 0 && valueCoupon.HasValue)
                 {
                     try
                     {
@@ -183,13 +205,13 @@
                                 ICouponService cs = Kernel.GetService<ICouponService>();
                                 // decimal.ToInt32 drops the fraction toward zero, so 12.9 becomes
                                 // 12; a value beyond the int range throws and is caught below.
-                                int doortodoor = decimal.ToInt32(valueCoupon);
+                                int doortodoor = decimal.ToInt32(valueCoupon.Value);
                                 string currencycode = value.DefaultCurrencyCode;
                                 //默认的是红包泰铢 因为印尼展的时候 币种切换的原因 所以 但是value.DefaultCurrencyCode 是从网站获取的，网站又没有传，所以就出现泰铢兑换成印尼盾了。 现在红包改成印尼盾
                                 if (currencycode == "IDR")
                                 {
-                                  // IDR customers always get 50000, whatever coupon value the
-                                  // title holds.
+                                  // Once a title with a coupon is found, IDR customers get 50000,
+                                  // whatever value that title holds.
                                   doortodoor =50000; 
                                  
                                 }
